The weight tests accept pushes they never look at. In the accuracy test, the three pushes after the first only count towards the interval check, so a failed push or a wrong weight would still pass. The takeover test checks only the weight text of the isOverride push. Each of these pushes should be checked as a successful weight push for the scale's port.

The accuracy test does check the first push fully: its status is "success", its weight is "1.24" and its port is the scale's. After that, the loop calls page.Next three times with the requestID filter and throws each result away. Only the timing check at the end uses those pushes. The filter matches anything tagged "w-xp", including a refusal or an error push, so the test cannot tell a scale still delivering weights from one that has begun pushing failures. The interval check can also be satisfied by failure pushes that happen to come at the right pace. That is a real hole, because the test's name promises that the scale's weight is pushed at the set accuracy, and it only proves this once.

The takeover test has a smaller version of the same gap. For "w-third", the isOverride request, it reads data.weight and compares it to "3.000", but it never looks at status or port. The point of that step is that the override succeeds on the same port where "w-second" was refused. The test asserts "failed" for the second request but never asserts "success" for the third. A reply that carries some weight field but a failed status, or a different port, would go unnoticed.

I want each of these pushes to carry the same checks as the first push in the accuracy test: status "success", the expected weight, and the scale's port. Inside the loop I keep each page.Next result and assert on it. The loop still runs three times, and the timing is still measured from firstAt, so the 600 ms check and its comment stay exactly as they are. One alternative would be to tighten the timing by checking each gap against PushDate. The existing comment deliberately allows slack for a late first push, and gap-by-gap checks would depend on how evenly the pusher schedules. That is a different question, so I leave the timing alone. For the takeover, I keep the reply in a local and assert status, weight and port on it, in the same style the first test uses.

Some examples show the difference. Suppose the scale keeps feeding "  1.236 kg\r\n" with accuracy "2". Today each of the three later pushes passes unexamined. Afterwards each must read status "success", weight "1.24" and the port. Suppose instead one of them came back as status "failed". Today it counts as an interval and the test can pass. Afterwards the test fails on the status assertion for that push. For the takeover, a "w-third" reply with weight "3.000" but status "failed" passes today and fails afterwards.

Nothing else needs to change. The refusal assertion for "w-second" stays, the finally blocks still close the port, and the other tests are untouched. Success pushes evidently carry data.port, since the first push is already checked for it, so asserting it on the later pushes asks nothing new of the command. The comments above the loop and above the takeover request get a sentence explaining why the pushes are now checked.

@@ -46,9 +46,14 @@
             Assert.Equal("1.24", first["data"]!["weight"]!.ToString());
             Assert.Equal(scale.Port, first["data"]!["port"]!.ToString());
             // Three more pushes take three PushDate intervals; the first may have come late.
+            // Each must be a successful push of the same weight on the same port, so a failure
+            // push cannot stand in for an interval.
             for (int i = 0; i < 3; i++)
             {
-                page.Next(m => m["requestID"]?.ToString() == "w-xp");
+                var next = page.Next(m => m["requestID"]?.ToString() == "w-xp");
+                Assert.Equal("success", next["status"]!.ToString());
+                Assert.Equal("1.24", next["data"]!["weight"]!.ToString());
+                Assert.Equal(scale.Port, next["data"]!["port"]!.ToString());
             }
             // PushDate 300 gives 900 ms for three intervals; checking only 600 allows the first
             // push to have come up to one interval late.
@@ -73,10 +78,14 @@
             page.Next(m => m["requestID"]?.ToString() == "w-first");
             page.Send(new { version = "2.0.0", cmd = "weight", requestID = "w-second", port = scale.Port });
             // A second request for a port already being read is refused, while the third, with
-            // isOverride, takes the port over and gets the weight.
+            // isOverride, takes the port over and gets the weight as a successful push for the
+            // same port.
             Assert.Equal("failed", page.Next(m => m["requestID"]?.ToString() == "w-second")["status"]!.ToString());
             page.Send(new { version = "2.0.0", cmd = "weight", requestID = "w-third", port = scale.Port, isOverride = true });
-            Assert.Equal("3.000", page.Next(m => m["requestID"]?.ToString() == "w-third")["data"]!["weight"]!.ToString());
+            var third = page.Next(m => m["requestID"]?.ToString() == "w-third");
+            Assert.Equal("success", third["status"]!.ToString());
+            Assert.Equal("3.000", third["data"]!["weight"]!.ToString());
+            Assert.Equal(scale.Port, third["data"]!["port"]!.ToString());
         }
         finally
         {
